When a scenario is given, the user's luggage is meant to sit on the shelf over the user's seat. The seat is looked up by the scenario's column and row alone, yet the cabin names a seat after the aircraft definition's own placeholder prefix whenever there is one. For such a seat the lookup finds nothing and building the scene fails, or it finds a different seat and the luggage hangs in the wrong place. The luggage should always end up over the seat the scenario means, and seats without a prefix should behave as they do now.

The cabin and the luggage each have their own idea of what a seat is called. In the cabin loop the name is the seat's PlaceHolderPrefix, or its SeatColumn when there is no prefix, followed by the row in two digits. The luggage code takes the column and row of the user's seat from the scenario and passes that to GameObject.Find directly. The two agree only as long as the definition gives no prefix, or a prefix that happens to equal the column.

Take a definition whose column A in row 5 has the prefix LA. The cabin makes a seat called LA05, while the luggage code looks for A05. Find returns null, and reading transform from it throws a NullReferenceException, so the scene is never finished. A quieter case is a definition where column C carries the prefix D and another column carries the prefix C: the lookup for C05 succeeds, but on the wrong seat, and nothing complains. With column C, row 19 and no prefix, both sides say C19 and the luggage is placed correctly, which is why the fault can stay hidden.

The cause is that the naming rule is written out twice, and only one copy knows about the prefix. I want one rule for a seat's placeholder name that the cabin uses when it makes the seats, and a second step that turns a scenario's seat into the matching entry of the aircraft definition before applying that rule. In the first example the lookup then asks for LA05, and for C in row 19 without a prefix it still asks for C19.

To translate the scenario's seat I need the row sets that contain its row, and within them the identifier whose column matches. The row matters because prefixes belong to a set's seat configuration, so the same column can have one prefix in the front rows and another, or none, further back. Both bounds are inclusive, matching the cabin loop, which runs from FromRow up to and including ToRow. I compare the columns as text, since the present lookup already treats the scenario's column as text when it builds the name, and the cabin does the same with SeatColumn.

The search walks the left, central and right blocks just as the cabin does, and any of them can be absent. The cabin replaces an absent block with an empty array inside its loop. I move that into a small shared step that returns the three blocks in left-to-right order, so the lookup cannot trip over a missing central block. The order has to stay as it is, because the cabin derives each block's x range from its index.

I considered simply trying both names in the luggage code, the bare column first and a prefixed one after. That does not cure the quiet case, where the bare name exists but belongs to another seat. Searching by position would be worse, since it would copy the layout arithmetic. Going through the definition settles which seat is meant before any object is looked up.

If no identifier matches, I fall back to the bare column and row, which is today's name. That keeps a scenario working if it already writes the prefix itself as the column, unless that text is also a real column in the same row. It also means a seat the aircraft does not have still fails as it does now; hiding that would leave a scenario error unnoticed. Scenes built without a scenario, as the editor scene for the AirbusA320 is, never enter this branch and are unaffected.

A test should build a scene from a definition with a prefixed column and check that LuggageOnShelf stands 2 m above that seat. It should also cover a prefix equal to another seat's column, a column whose prefix differs between two row sets, the first and last rows of a set, and an unprefixed seat whose result must not move. Seat names and positions in the cabin should come out exactly as before.

@@ -60,6 +60,34 @@
 		/// <summary>The seat of the scenario's user track (Tag "User"), or null.</summary>
 		private static SeatType UserSeat(EmergencyScenarioType scenario) {
 			return scenario.DynamicData.PassengersTracks.FirstOrDefault(t => t.Tag != null && t.Tag.Contains("User"))?.InitialSeat;
+		}
+
+		/// <summary>A row set's seat blocks from left to right (left, central, right), an absent one empty.</summary>
+		private static SeatIdentifiersType[][] SeatBlocks(SeatRowSetType set) {
+			var configuration = set.SeatRowConfiguration;
+			SeatIdentifiersType[][] blocks = { configuration.LeftSeatBlock, configuration.CentralSeatBlock, configuration.RightSeatBlock };
+			return blocks.Select(b => b ?? new SeatIdentifiersType[0]).ToArray();
+		}
+
+		/// <summary>The name of a seat's placeholder in a row: the definition's prefix, or the column without one, and the row.</summary>
+		private static string SeatName(SeatIdentifiersType identifiers, int row) {
+			return (identifiers.PlaceHolderPrefix ?? identifiers.SeatColumn.ToString()) + row.ToString("00");
+		}
+
+		/// <summary>
+		/// The name of the placeholder of a scenario's seat, looked up by its column among the blocks of its row;
+		/// the bare column and row for a seat the definition doesn't list.
+		/// </summary>
+		private static string SeatName(AircraftDefinitionType aircraft, SeatType seat) {
+			string column = seat.Column.ToString();
+			foreach (SeatRowSetType set in aircraft.SeatRowSets) {
+				if (seat.Row < set.FromRow || seat.Row > set.ToRow)
+					continue;
+				SeatIdentifiersType identifiers = SeatBlocks(set).SelectMany(b => b).FirstOrDefault(i => i.SeatColumn.ToString() == column);
+				if (identifiers != null)
+					return SeatName(identifiers, seat.Row);
+			}
+			return column + seat.Row.ToString("00");
 		}
 
 		/// <summary>The aircraft definition Airplane reads for the model.</summary>
@@ -111,8 +139,10 @@
 			if (scenario != null) {
 				// The user's own luggage on the shelf over their seat.
 				SeatType userSeat = UserSeat(scenario);
-				if (userSeat != null)
-					Make("LuggageOnShelf", plane).transform.position = GameObject.Find(userSeat.Column + userSeat.Row.ToString("00")).transform.position + new Vector3(0f, 2f, 0f);
+				if (userSeat != null) {
+					Transform seat = GameObject.Find(SeatName(aircraft, userSeat)).transform;
+					Make("LuggageOnShelf", plane).transform.position = seat.position + new Vector3(0f, 2f, 0f);
+				}
 				foreach (AudioTrackType track in scenario.DynamicData.AudioTracks) {
 					if (GameObject.Find(track.Source.PlaceholderName) == null)
 						Make(track.Source.PlaceholderName, plane, true, typeof(AudioSource), typeof(MelmevelAudioSource));
@@ -182,16 +212,16 @@
 
 			Transform seats = Make("Seats", plane).transform;
 			foreach (SeatRowSetType set in aircraft.SeatRowSets) {
-				SeatIdentifiersType[][] blocks = { set.SeatRowConfiguration.LeftSeatBlock, set.SeatRowConfiguration.CentralSeatBlock, set.SeatRowConfiguration.RightSeatBlock };
+				SeatIdentifiersType[][] blocks = SeatBlocks(set);
 				for (int row = set.FromRow; row <= set.ToRow; row++) {
 					float z = RowZ(groups, row);
 					for (int b = 0; b < 3; b++) {
-						SeatIdentifiersType[] block = blocks[b] ?? new SeatIdentifiersType[0];
+						SeatIdentifiersType[] block = blocks[b];
 						// Left block from the wall to the left aisle, central between the aisles, right from the right aisle to the wall.
 						float from = b == 0 ? -halfWidth + 0.3f : b == 1 ? -aisleX + 0.45f : aisleX + 0.45f;
 						float to = b == 0 ? -aisleX - 0.45f : b == 1 ? aisleX - 0.45f : halfWidth - 0.3f;
 						for (int k = 0; k < block.Length; k++) {
-							string name = (block[k].PlaceHolderPrefix ?? block[k].SeatColumn.ToString()) + row.ToString("00");
+							string name = SeatName(block[k], row);
 							float x = block.Length == 1 ? (from + to) / 2f : from + (to - from) * k / (block.Length - 1);
 							GameObject seat = Make(name, seats, true, typeof(LODGroup));
 							seat.transform.localPosition = new Vector3(x, 0f, z);
